Finding the Arduino number of a port bit on the Leonardo builds a new piece of text for every call and compares it with pin names, although the caller already supplies a port letter and a bit number. That is needless garbage and string work if the simulation asks often. The lookup should allocate nothing per call. Every answer must stay as it is: either letter case, the lower number for aliased pins, and −1 where there is no pin.

ArduinoNumber receives a char and an int, upper-cases the letter, interpolates both into a fresh string and searches LeonardoPins for an equal string. The answers are right; the fault is in how they are reached. The input is already structured, the table holds the same structure written out as text, and the method has to turn one into the other each time. So every call allocates a short string that is dead as soon as the search ends, and each comparison is a string comparison.

This matters because of who asks. McuProfile passes its port and bit straight to this method for the ATmega32U4 family, so whatever the lookup costs is paid there too. Probably that happens whenever a pin has to be reported under its board number, which in a running simulation can be often. I have not measured it, and how frequent those calls are still has to be checked, but the string serves no purpose even when calls are rare.

The cause is the element type of the table, so that is what I change: LeonardoPins becomes an array of (char, int) pairs in the same order, and the method searches for the pair made of the upper-cased letter and the bit. Value tuples implement typed equality, so the generic Array.IndexOf compares them without boxing, and the pair itself lives on the stack. I could instead keep the strings and build a second table indexed by port and bit, which would avoid the scan. With only 31 entries the scan is cheap, and a second table would need its own bounds checks and care over which alias wins. One table in Arduino order stays easy to compare with the board's pinout.

Two inputs show that the results hold. For ('b', 4) the present code builds "B4" and finds it at index 8, so it returns 8; the new code looks for ('B', 4), which also first stands at index 8. PB4 appears again at index 26 as an analog alias, and because Array.IndexOf returns the first match, 8 still wins. For ('E', 2) the present code builds "E2", matches nothing and returns −1; the pair ('E', 2) is equally absent, so −1 comes back again.

Out-of-range arguments need no special care. A bit of 9 or −1, or a letter such as 'A', matches no string today and will match no pair, so the answer remains −1 without an exception. The signature stays the same, so the call from McuProfile compiles unchanged. The real risk is a slip while rewriting the table, so I regroup the rows into shorter runs whose comments give the numbers they cover, with the TX LED on its own row at 30.

A test should therefore pin the whole numbering and not a sample: all 24 entries from 0 to 23 map back to their own index, the six aliases at 24–29 give their lower numbers, for instance PD4 gives 4 and PD6 gives 12, and PD5 gives 30. Beside those, a lower-case letter should agree with its upper-case form, and PE2 should give −1.

@@ -40,16 +40,21 @@
     /// <summary>
     /// Port bits in Arduino pin order (the Leonardo variant table): index = Arduino number.
     /// A0–A5 are 18–23; 24–29 are the A6–A11 aliases of pins already numbered, and 30 is the TX LED.
+    /// The entries are (port, bit) pairs, the form in which a lookup arrives, so that finding a
+    /// number builds no text.
     /// </summary>
-    private static readonly string[] LeonardoPins =
+    private static readonly (char, int)[] LeonardoPins =
     [
-        "D2", "D3", "D1", "D0", "D4", "C6", "D7", "E6", "B4", "B5",       // D0–D9
-        "B6", "B7", "D6", "C7", "B3", "B1", "B2", "B0",                   // D10–D17
-        "F7", "F6", "F5", "F4", "F1", "F0",                               // A0–A5
-        "D4", "D7", "B4", "B5", "B6", "D6", "D5",                         // D24–D30
+        ('D', 2), ('D', 3), ('D', 1), ('D', 0), ('D', 4),                 // D0–D4
+        ('C', 6), ('D', 7), ('E', 6), ('B', 4), ('B', 5),                 // D5–D9
+        ('B', 6), ('B', 7), ('D', 6), ('C', 7),                           // D10–D13
+        ('B', 3), ('B', 1), ('B', 2), ('B', 0),                           // D14–D17
+        ('F', 7), ('F', 6), ('F', 5), ('F', 4), ('F', 1), ('F', 0),       // A0–A5 (D18–D23)
+        ('D', 4), ('D', 7), ('B', 4), ('B', 5), ('B', 6), ('D', 6),       // A6–A11 (D24–D29)
+        ('D', 5),                                                         // D30
     ];
 
     /// <summary>The first Arduino number of port bit (port, bit), or −1 when the board has no pin there.</summary>
     public static int ArduinoNumber(char port, int bit)
-        => Array.IndexOf(LeonardoPins, $"{char.ToUpperInvariant(port)}{bit}");
+        => Array.IndexOf(LeonardoPins, (char.ToUpperInvariant(port), bit));
 }
